Entering a site is not safe when the rendering bridge fails. If the bridge throws while mirroring the site, the caller gets the exception and no scope to dispose, yet the site has already been pushed and stays current. If releasing the mirror throws, the site is likewise never popped. Later work in the same flow can then resolve the wrong site.

An entered site must not outlive a failed enter or a failed release. The bridge's exception should still reach the caller, and the normal order of entering and releasing should stay as it is.

Enter does two things that have to be undone together. It constructs a Frame, which puts the site on the ambient scope, and then it asks the bridge, if there is one, to mirror the same site. Only when both have finished does a Scope exist that can undo them. The header comment states the resolution order: a site pushed with Enter wins over whatever the bridge resolves and over the default name. A frame left behind therefore has the strongest say of all three.

The first gap is between the push and the creation of the Scope. The call to Mirror is evaluated as an argument to the Scope constructor, after the frame already exists. If Mirror throws, the constructor never runs, the local frame variable is lost, and the caller receives an exception instead of something to dispose. A using statement around Enter does not help, because it never gets a value to hold.

The second gap is the same fault at the other end. Dispose calls the mirror's Dispose and then the frame's, as two plain statements. If the first throws, the second is never reached. Here the caller did everything right, and the site still stays pushed after its scope has supposedly ended.

Take a catalog with sites named shell and docs, the default name shell, and a bridge whose Resolve gives null and whose Mirror throws an InvalidOperationException for docs. Today, Enter with docs pushes the frame, Mirror throws, and the caller that catches the exception still finds docs as the current site, although entering it failed. With the new code the same call pushes docs, sees the exception, disposes the frame and rethrows. The caller catches the same InvalidOperationException and the current site is shell again.

For the release side, suppose Mirror succeeds but the object it returns throws from Dispose. Today, leaving the scope raises that exception and docs remains current. Afterwards the exception still comes out of Dispose, but the frame is disposed on the way, so whatever was current before Enter is current again. In nested use that means the outer site comes back, rather than the inner one lingering.

I considered asking the bridge first and pushing the frame only once the mirror exists. That would close the first gap without any catch, but it changes what a bridge can observe: today the site is already on the ambient scope while Mirror runs, and a bridge may probably read it there. It would also turn the stated order around, since the mirror is released first because it is acquired last. Keeping the push first and undoing it on failure leaves the successful path exactly as it is.

I also prefer giving the whole sequence to Scope over putting a try block in Enter. Scope already holds the frame and the mirror and knows how to release them, so it is the natural place to acquire them as well. Its constructor takes the site and the bridge, creates the frame, and guards the Mirror call. Enter shrinks to one return statement, and no frame exists outside an object responsible for it. Scope is a private nested class, so changing its constructor affects no outside caller. Enter keeps its signature.

The catch has no exception type and uses a bare throw, because any failure of Mirror leaves the same stray frame, and the caller should see the original exception with its stack trace. In Dispose a finally block is enough, since there is nothing to decide: the frame goes in either case and the mirror's exception carries on by itself. A catch that swallowed it would hide a broken bridge, which is not wanted. One consequence is worth knowing: if disposing the frame throws as well, that second exception replaces the bridge's. I accept this, because a frame that cannot be popped is the more serious fault, and collecting both would change the exception type callers see.

A bridge that returns null from Mirror keeps working, since the mirror field stays nullable and is released with a null-conditional call. Without a bridge the guarded call simply yields null and only the frame is involved. The server host builds its catalog from the site list alone, passing no bridge, so it gets the same behaviour as before. If a caller catches a failed Dispose and calls it a second time, the frame is disposed twice. The present code already does that on a repeated Dispose when the mirror does not throw, but whether the ambient scope base class tolerates it still has to be checked.

Tests should use a small fake bridge with two switches, one to throw from Mirror and one to throw from the mirror's Dispose. The first case asserts that the same exception instance reaches the caller and that the current site is what it was before Enter. The second asserts the same after leaving the scope. Both are worth repeating inside an already entered outer site, so that they prove the outer one returns and not merely the default. A last case should record the order of events on the successful path: the site is already current when Mirror runs, and still current while the mirror is being released.

@@ -2,7 +2,9 @@
  * Serves a fixed list of configured sites and resolves the current one in order: a site pushed
  * with Enter, then whatever the optional bridge resolves, then the site named by the default name.
  * Enter pushes a Frame onto the ambient scope and, when a bridge exists, asks it to mirror the
- * site. Disposing the returned scope releases the mirror first and then the frame.
+ * site. Disposing the returned scope releases the mirror first and then the frame. The frame never
+ * outlives a bridge failure: it is released when mirroring throws, and also when releasing the
+ * mirror throws. In both cases the bridge's exception still reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -60,32 +62,58 @@
         }
     }
 
+    /// <summary>
+    /// Makes <paramref name="site"/> current until the returned scope is disposed. If the bridge
+    /// fails to mirror the site, the site is taken off the ambient scope again and the bridge's
+    /// exception is rethrown, so a failed call leaves the previous site current.
+    /// </summary>
     public IDisposable Enter(SiteDescriptor site)
     {
-        var frame = new Frame(site);
-        return new Scope(frame, _bridge?.Mirror(site));
+        return new Scope(site, _bridge);
     }
 
+    // Constructing a Frame pushes the site, so only Scope creates one: every pushed frame then has
+    // an owner that releases it.
     private sealed class Frame : AmbientScope<SiteDescriptor, Frame>
     {
         public Frame(SiteDescriptor site) : base(site) { }
     }
 
+    /// <summary>
+    /// Owns the pushed frame and the bridge's mirror of it, from acquiring both to releasing both.
+    /// </summary>
     private sealed class Scope : IDisposable
     {
         private readonly Frame _frame;
         private readonly IDisposable? _mirror;
 
-        public Scope(Frame frame, IDisposable? mirror)
+        public Scope(SiteDescriptor site, ISiteBridge? bridge)
         {
-            _frame = frame;
-            _mirror = mirror;
+            // The frame goes first, so the site is already current while the bridge mirrors it.
+            _frame = new Frame(site);
+            try
+            {
+                _mirror = bridge?.Mirror(site);
+            }
+            catch
+            {
+                // The caller gets no scope to dispose, so the frame has to be released here.
+                _frame.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            _mirror?.Dispose();
-            _frame.Dispose();
+            try
+            {
+                _mirror?.Dispose();
+            }
+            finally
+            {
+                // A mirror that fails to release must not leave the site current.
+                _frame.Dispose();
+            }
         }
     }
 }
